Every way of messaging or converting an object wrapper needs its type as a generic argument: the reply type of a sent message, or the wrapper type for a cast. Code that learns these types only at run time cannot call them directly. This includes binding glue, reflection over managed members, and generic dispatch helpers. Today such code has to build generic methods through reflection, which is slow and easy to get wrong. Please add run-time-typed counterparts for sending a message, sending to the superclass, casting and safe casting. They must behave exactly like the generic forms, which must keep working unchanged.

Every message send in this class goes through Messaging.Call or Messaging.CallSuper, and the wrapper conversions go through ObjectiveCRuntime.GetInstanceInternal. Both already take a System.Type. SendMessage<TReturnType> passes typeof(TReturnType) to Messaging.Call and then passes the raw result and the same type to NativeEntryPoint.Coerce. SendMessageSuper<TReturnType> does the same through Messaging.CallSuper. CastTo<TTarget> and SafeCastTo<T> return this when the wrapper already has the wanted type. Otherwise they ask GetInstanceInternal for a wrapper of typeof(TTarget) or typeof(T), in Override or FailSafe mode.

So the generic parameter does no work beyond turning into a Type and a final cast. A caller that has a Type value, and not a compile-time type, still has to use MakeGenericMethod and Invoke to reach the same code. That is awkward, allocates on every call, and wraps any exception in a TargetInvocationException. The gap is real: the machinery underneath is already runtime-typed, and only the public surface is not.

I want four non-generic members next to the generic ones. SendMessage(Type, string, params object[]) and SendMessageSuper(Type, Class, string, params object[]) return object. CastTo(Type) and SafeCastTo(Type) also return object. Each generic method then becomes a thin cast over its runtime-typed twin. That way there is one code path per operation, and the two forms cannot drift apart later.

Overload resolution needs a check, because these names already have overloads with params arrays. The existing SendMessage(string, params object[]) takes a string first. A call whose first argument is a Type cannot bind to it, and a call whose first argument is a string cannot bind to the new one. Existing calls therefore keep resolving where they did. The same holds for SendMessageSuper, where the existing first parameter is a Class and the new one is a Type. Inside the generic bodies, SendMessage(typeof(TReturnType), selector, parameters) binds to the Type overload for the same reason. CastTo(typeof(TTarget)) binds to the one-parameter CastTo, since the generic CastTo takes no arguments.

Void needs special care. The generic methods can never be instantiated with void, but a Type value can be typeof(void). Passing it into NativeEntryPoint.Coerce would rely on behaviour I have not confirmed. Instead, the runtime-typed senders check for typeof(void). In that case they send the message the same way the existing void SendMessage and SendMessageSuper do, and return null. A reflection caller can then treat every method the same way, whatever its declared return type.

In the cast methods, `this is TTarget` becomes targetType.IsInstanceOfType(this). For the reference and interface types these wrappers use, the two tests agree. Casting an Id to Id or to object returns the very same instance, as before. Any other target still falls through to GetInstanceInternal with the unchanged retrieval mode. SafeCastTo keeps FailSafe, so it still yields null when the object is not of the target's class. CastTo keeps Override. The generic forms now cast the returned object to their type argument. That is exactly the cast they performed on GetInstanceInternal's result before, so a null or a mismatch behaves the same.

For SendMessage<TReturnType>, the value that reaches the caller is unchanged. Before, it was (TReturnType)Coerce(Call(typeof(TReturnType), …), typeof(TReturnType)). Now the runtime-typed method computes the same Coerce(Call(…)) and returns it as object, and the generic method applies the same cast. For example, SendMessage<bool>("isEqual:", other) still sends with typeof(bool) and unboxes the coerced value. SendMessage(typeof(bool), "isEqual:", other) returns that same coerced value boxed. SendMessage(typeof(void), "release") sends the message and returns null, where before there was no way to say this with a Type at all.

The new members take a Type that reflection code may pass as null. Calling IsInstanceOfType on a null Type, or handing null to Messaging.Call, would fail somewhere deep and unclear. So each runtime-typed entry point calls ArgumentNullException.ThrowIfNull on its Type parameter. That call is part of the base library on the target framework this file already needs for its file-scoped namespace, so it adds no import. The generic paths always pass a non-null typeof, so the guard never fires for existing callers.

I considered putting the shared logic in private helpers and leaving the generic bodies alone. But the helpers would have to be public anyway to serve reflection callers, so making them the single implementation is simpler. I also considered a lone general-purpose dispatch method taking a kind flag. That would hide four distinct operations behind one signature, unlike the one-member-per-operation style of this class. Each new member gets a short summary comment like its neighbours, noting the null-for-void rule where it applies.

Tests should check four things. First, SendMessage(typeof(X), …) and SendMessage<X>(…) return equal values for a few value and wrapper types, and typeof(void) returns null after the message has gone out. Second, SendMessageSuper follows the same pattern. Third, CastTo(typeof(Id)) returns the same instance, and CastTo for a subclass type returns the wrapper GetInstanceInternal produces. Fourth, SafeCastTo with an unrelated type returns null, and every new member throws ArgumentNullException for a null Type.

@@ -46,7 +46,22 @@
 
     public TReturnType SendMessage<TReturnType>(string selector, params object[] parameters)
     {
-        return (TReturnType)NativeEntryPoint.Coerce(Messaging.Call(typeof(TReturnType), NativePointer, selector, parameters), typeof(TReturnType));
+        return (TReturnType)SendMessage(typeof(TReturnType), selector, parameters);
+    }
+
+    /// <summary>
+    /// Sends the message with a return type known only at run time; null when the return type is void.
+    /// </summary>
+    public object SendMessage(Type returnType, string selector, params object[] parameters)
+    {
+        ArgumentNullException.ThrowIfNull(returnType);
+        if (returnType == typeof(void))
+        {
+            Messaging.Call(typeof(void), NativePointer, selector, parameters);
+            return null;
+        }
+
+        return NativeEntryPoint.Coerce(Messaging.Call(returnType, NativePointer, selector, parameters), returnType);
     }
 
     /// <summary>
@@ -59,7 +74,23 @@
 
     public TReturnType SendMessageSuper<TReturnType>(Class cls, string selector, params object[] parameters)
     {
-        return (TReturnType)NativeEntryPoint.Coerce(Messaging.CallSuper(typeof(TReturnType), NativePointer, cls.NativePointer, selector, parameters), typeof(TReturnType));
+        return (TReturnType)SendMessageSuper(typeof(TReturnType), cls, selector, parameters);
+    }
+
+    /// <summary>
+    /// Sends the message to the superclass implementation with a return type known only at run time;
+    /// null when the return type is void.
+    /// </summary>
+    public object SendMessageSuper(Type returnType, Class cls, string selector, params object[] parameters)
+    {
+        ArgumentNullException.ThrowIfNull(returnType);
+        if (returnType == typeof(void))
+        {
+            Messaging.CallSuper(typeof(void), NativePointer, cls.NativePointer, selector, parameters);
+            return null;
+        }
+
+        return NativeEntryPoint.Coerce(Messaging.CallSuper(returnType, NativePointer, cls.NativePointer, selector, parameters), returnType);
     }
 
     public T Retain<T>()
@@ -90,12 +121,21 @@
     /// </summary>
     public TTarget CastTo<TTarget>()
     {
-        if (this is TTarget target)
+        return (TTarget)CastTo(typeof(TTarget));
+    }
+
+    /// <summary>
+    /// Like CastTo, with the wrapper type known only at run time.
+    /// </summary>
+    public object CastTo(Type targetType)
+    {
+        ArgumentNullException.ThrowIfNull(targetType);
+        if (targetType.IsInstanceOfType(this))
         {
-            return target;
+            return this;
         }
 
-        return (TTarget)ObjectiveCRuntime.GetInstanceInternal(typeof(TTarget), NativePointer, ObjectiveCRuntime.RetrievalMode.Override);
+        return ObjectiveCRuntime.GetInstanceInternal(targetType, NativePointer, ObjectiveCRuntime.RetrievalMode.Override);
     }
 
     /// <summary>
@@ -103,11 +143,20 @@
     /// </summary>
     public T SafeCastTo<T>()
     {
-        if (this is T target)
+        return (T)SafeCastTo(typeof(T));
+    }
+
+    /// <summary>
+    /// Like SafeCastTo, with the wrapper type known only at run time.
+    /// </summary>
+    public object SafeCastTo(Type targetType)
+    {
+        ArgumentNullException.ThrowIfNull(targetType);
+        if (targetType.IsInstanceOfType(this))
         {
-            return target;
+            return this;
         }
 
-        return (T)ObjectiveCRuntime.GetInstanceInternal(typeof(T), NativePointer, ObjectiveCRuntime.RetrievalMode.FailSafe);
+        return ObjectiveCRuntime.GetInstanceInternal(targetType, NativePointer, ObjectiveCRuntime.RetrievalMode.FailSafe);
     }
 }
